Random level choice for challenges has no memory: each draw is independent, so a player can get the same level in two or three matches in a row, and with few levels loaded this happens often. A game-services subclass should be able to ask that the last few levels stay out of the next random draw, with the number chosen by the subclass. It should also be able to count a level it did not draw itself, such as one picked by the contender. A draw must always succeed, however few levels exist, and subclasses that do not ask for this must see no difference.

GetRandomeLevelNumber is a single call to UnityEngine.Random.Range between 0 and LevelEntity.ID_COUNTER - 1. The integer overload leaves out its upper bound, so with ID_COUNTER at 5 the possible results are 0, 1, 2 and 3. Nothing about an earlier result feeds into the next one, and the shared fields beside LevelTerminated keep no record of which numbers have come up.

That independence is what makes repeats common. With those four numbers, any draw has a one in four chance of equalling the one before it. If 3 was just drawn, the present line gives 3 again as readily as 0, 1 or 2. For a challenge between two people that feels like a fault, even though the random source is doing exactly what it is asked.

I want the class to remember a few recent numbers and draw only from the rest. The obvious shortcut is to redraw until the result differs from the last one, but a loop like that has no fixed end, and it gets slower as more numbers are excluded. Building the list of allowed numbers and picking one index from it takes one random call, gives every allowed number the same chance, and makes it easy to see that a result always exists. The range is a count of levels, so walking it once per draw costs nothing that matters.

How many numbers to hold back is for the subclass to decide. An inspector field would be one way, but this class already speaks to its subclasses through virtual methods with harmless defaults, and a manager added from code probably has no inspector values to fill in. So I add GetRecentLevelsToAvoid, which returns 0 unless it is overridden. I keep it protected because only the draw and the code that records numbers need it.

The default matters because the iOS manager already assigns the result of GetRandomeLevelNumber to ourRand. With the hook at 0, the method reaches the same Random.Range call with the same two bounds, so that caller gets the same distribution as today. Its number is probably compared or exchanged with the other player's. Before any subclass turns the option on, it still has to be checked that this exchange tolerates a draw that is no longer uniform over the whole range.

If the level can come from the other side, remembering only our own draws misses some of the levels actually played. RememberLevelNumber is therefore protected, and a subclass can call it with a number it received. The draw uses the same method for its own result, so there is one rule for recording. A number that is already in the list is taken out and put back at the end, which keeps entries distinct and makes a replayed level count as the newest.

The limit needs a guard against small level sets. A subclass may ask for three levels to be avoided when only two numbers are available. I cap the request at one less than the upper bound, so at least one candidate is always left. With ID_COUNTER at 3 the numbers are 0 and 1, the cap is 1, and the draws simply alternate. With ID_COUNTER at 2 or lower the cap is zero or negative, and the method falls back to the plain Random.Range call.

Trimming happens both when a number is recorded and at the start of a draw. The second trim is needed because the cap can be lower than what the hook returns, and because an override may change its answer between matches. TrimRecentLevels treats a negative limit as zero; without that, its loop would go on to remove from an empty list. When the limit is zero the list ends up empty, so a subclass that keeps the default holds no growing history even if it calls RememberLevelNumber.

As a worked case, take ID_COUNTER at 5 and a hook that returns 2, with 3 drawn first and then 1. The present line picks the next number from 0, 1, 2 and 3. The new code holds 3 and 1 in recentLevelNumbers and picks from 0 and 2 only. If it picks 2, the list becomes 1 and 2, and number 3 is available again for the following draw.

Two things I leave alone on purpose. The number ID_COUNTER - 1 can never be drawn today, and that stays so, since widening the range would change results for everyone and is a separate question. The history also lives in the instance, so it starts empty whenever a new manager is created. I prefer that to saving it, because a short run of repeats is a problem within one sitting and does not justify a stored setting.

A test should use a small subclass that exposes the draw and overrides the hook. With a limit of 2 and ID_COUNTER at 5, any three successive draws must be distinct and lie between 0 and 3. With a limit larger than the range, every draw must still return a valid number. A remembered number must not be the next result, and remembering it twice must not use two places in the list. With the default hook, a fixed random seed should give the same sequence as calling Random.Range directly with the same bounds.

@@ -4,10 +4,12 @@
  * class binds three shared global events to three of those hooks. Awake runs InstallListeners for
  * the subclass, then adds the common listeners, then creates the ChallangeManager. OnDestroy
  * removes the common listeners and then calls ExtraOnDestroy. The protected fields hold match
- * state that subclasses share across these callbacks.
+ * state that subclasses share across these callbacks. A subclass that overrides
+ * GetRecentLevelsToAvoid keeps the last levels out of the next random level draw.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AbstractGameCenterManager : MonoBehaviour {
 
@@ -17,6 +19,9 @@
 	protected LevelEntity currentMatchingLevel;
 	protected bool ContenderDisconnected = false;
 	protected bool LevelTerminated = false;
+
+	// Level numbers drawn or remembered last, oldest first and without duplicates.
+	private List<int> recentLevelNumbers = new List<int>();
 
 	private void Awake(){
 		this.InstallListeners ();
@@ -49,6 +54,12 @@
 	}
 
 	public virtual void StartCurrentLevel(){
+	}
+
+	protected virtual int GetRecentLevelsToAvoid(){
+		// The number of recent levels that GetRandomeLevelNumber leaves out of a draw.
+		// Zero makes every draw independent of the ones before it.
+		return 0;
 	}
 
 	public virtual void ShowFindCompetitors(){
@@ -97,6 +108,22 @@
 	public virtual void ShowLeaderboard(string leaderbdID) {
 	}
 
+	// GetRandomeLevelNumber records its own draws. A subclass calls this for a level that was
+	// chosen elsewhere, for example by the contender.
+	protected void RememberLevelNumber(int levelNumber) {
+		// A level that comes up again moves to the end, so it counts as the newest.
+		recentLevelNumbers.Remove (levelNumber);
+		recentLevelNumbers.Add (levelNumber);
+		TrimRecentLevels (GetRecentLevelsToAvoid ());
+	}
+
+	private void TrimRecentLevels(int limit) {
+		int keepCount = Mathf.Max (0, limit);
+		while (recentLevelNumbers.Count > keepCount) {
+			recentLevelNumbers.RemoveAt (0);
+		}
+	}
+
 	protected void HideWaitingDialog(){
 		GlobalEventManager.Broadcast (GlobalEvent.RTG_HIDE_WAITING_FOR_DIALOG);
 	}
@@ -104,6 +131,24 @@
 	protected int GetRandomeLevelNumber() {
 		// The range comes from LevelEntity.ID_COUNTER, which only grows as levels are constructed,
 		// so this must be called after level data is loaded.
-		return UnityEngine.Random.Range (0, LevelEntity.ID_COUNTER - 1);
+		int upperBound = LevelEntity.ID_COUNTER - 1;
+
+		// At least one number has to stay free, however many the subclass wants to avoid.
+		int avoidCount = Mathf.Min (GetRecentLevelsToAvoid (), upperBound - 1);
+		TrimRecentLevels (avoidCount);
+		if (avoidCount <= 0) {
+			return UnityEngine.Random.Range (0, upperBound);
+		}
+
+		List<int> candidates = new List<int>();
+		for (int levelNumber = 0; levelNumber < upperBound; levelNumber++) {
+			if (!recentLevelNumbers.Contains (levelNumber)) {
+				candidates.Add (levelNumber);
+			}
+		}
+
+		int drawnNumber = candidates[UnityEngine.Random.Range (0, candidates.Count)];
+		RememberLevelNumber (drawnNumber);
+		return drawnNumber;
 	}
 }
